The multiplayer tests repeat the same low-level assertions in several places. Reading a text label is spelled out in full every time, or hidden behind a one-off local function in one test. The win/loss record is read from three preferences twice in one test. The check that an opponent block sits where a board message put it is copied by hand with the shift-and-scale arithmetic written inline. Each copy can drift from the others, and the arithmetic is explained in only one spot. The test bodies should state what they expect and share one definition of each check, with no check dropped or loosened.

Several tests repeat the same three kinds of assertion, each written out in full. The first is reading the text of a `TextMesh` label, `Play.Find<TextMesh>(name).text`. `MovesReachTheOtherBoard` uses it for "OppMoves1" and "Mymoves1", and `RanksAndPositionStrings` uses it for "Rank" and "NextAchievement". `ProfileShowsPlayerAndRank` hides the same expression behind a local function `T`, which no other test can use. So one idea is written two ways.

The second is the multiplayer record. `RoundsAndMatchEndOnBothSides` builds `new[] { Pref("MultiTotalRuns"), Pref("MultiWins"), Pref("MultiLoses") }` twice, once after the won match and once after the lost one. The order is explained only by a comment above the first use. If the order is ever changed in one copy, the two expectations `{ 1, 1, 0 }` and `{ 2, 1, 1 }` would silently mean different things.

The third repeats the most lines. `MatchStartBoardsAndFlags` and `MovesReachTheOtherBoard` both fetch `M1`'s position and compare x and y against `(x - 1.455f) * .76f` and `(y + 6.9f) * .76f`. The mapping from message coordinates to world position is described in a comment in the first test only. The second test repeats the constants with no explanation. This mapping is what both tests actually pin down, so it belongs in one place with the comment beside it.

I'll add three small static helpers next to `Tex` and `Pref`, which already serve this purpose for textures and preferences. `Label(n)` returns the text of a `TextMesh`. `Record()` returns the three preferences in the order total runs, wins, losses, with the order comment moved onto it. `OppBlockAt(name, x, y)` takes an object name and the coordinates as they appear in a board or move message, then asserts both world components to three places, exactly as the inline code does now. The shift-and-scale comment moves onto it.

I considered keeping the local `T` and copying it into the other tests, but a static helper beside `Tex` matches how the file already factors lookups. I named it `Label` rather than `Text` so it does not read like a Unity UI type. I also considered making `OppBlockAt` return the position and asserting at the call sites. That would leave the arithmetic duplicated, which is the problem being solved, so it asserts itself. It takes the object name, not a hard-coded "M1", because the board message carries other blocks and later tests will likely check them too.

The assertions stay the same in substance. In `MatchStartBoardsAndFlags`, block 1's message coordinates are 0.76 and 1.14, so `OppBlockAt("M1", 0.76f, 1.14f)` still expects x = (0.76 − 1.455) × 0.76 ≈ −0.528 and y = (1.14 + 6.9) × 0.76 ≈ 6.110. Those are the same floats the inline asserts compute today, with the same precision of 3. In `MovesReachTheOtherBoard`, after `MoveUpdate_1^V^01.90` the call becomes `OppBlockAt("M1", 0.76f, 1.90f)`. That expects the same x, and y = (1.90 + 6.9) × 0.76 = 6.688, again matching the current lines. The `Until` there still polls the same label, now through `Label("OppMoves1") == "1"`.

For the record, `Assert.Equal(new[] { 1, 1, 0 }, Record())` compares the same array, built from the same three keys in the same order, as the current expression. So the won and lost matches are checked exactly as before. The comment "Order: total runs, wins, losses." describes the helper now, so it moves there. The comment before the second check, "The earlier win carries over: 2 runs, 1 win, 1 loss.", stays true and stays put.

In `ProfileShowsPlayerAndRank`, `.Select(T)` becomes `.Select(Label)`. A static method group converts to `Func<string, string>` just as the local function did, so the six label values are still compared in the same order. `T("NextAchievement")` becomes `Label("NextAchievement")`. In `RanksAndPositionStrings`, both `Play.Find<TextMesh>` reads become `Label` calls, and the loop over win counts is untouched.

Some comments need mending. The comment in `MatchStartBoardsAndFlags` says the coordinates "are shifted by -1.455 and +6.9 and then scaled by 0.76". With the arithmetic gone from that test, the comment keeps only the fact specific to that call site: block 1's coordinates are 0.76 and 1.14. The general sentence moves onto the helper. In `MovesReachTheOtherBoard` I'll add a short note that only block 1's y changes, from 1.14 to 1.90. That is the only difference between its expectation and the first test's, and it is easy to miss when the two calls differ by one number.

Nothing outside the file depends on these private test members, and no protocol strings, preference keys or expected values change. Every existing `Assert` still runs with the same operands. The only difference is that the operands come from named helpers. A future test of a second opponent block or another label can reuse the helpers instead of copying the constants again.

@@ -124,6 +124,20 @@
 	static string Tex(string n) => GameObject.Find(n).GetComponent<Renderer>().material.mainTexture?.name;
 
 	static int Pref(string k) => PlayerPrefs.GetInt(k);
+
+	static string Label(string n) => Play.Find<TextMesh>(n).text;
+
+	// The multiplayer record, in the order total runs, wins, losses.
+	static int[] Record() => new[] { Pref("MultiTotalRuns"), Pref("MultiWins"), Pref("MultiLoses") };
+
+	// An opponent block's coordinates, as a board or move message gives them, are shifted by
+	// -1.455 and +6.9 and then scaled by 0.76.
+	static void OppBlockAt(string name, float x, float y)
+	{
+		Vector3 p = GameObject.Find(name).transform.position;
+		Assert.Equal((x - 1.455f) * .76f, p.x, 3);
+		Assert.Equal((y + 6.9f) * .76f, p.y, 3);
+	}
 
 	[Fact]
 	public void LobbyChoicesProfileAndLoadingBar()
@@ -170,11 +184,10 @@
 		Environment.SetEnvironmentVariable("PLAYER_NAME", "Ann");
 		MultiProfilePopUp.countryCODE = "JP";
 		Play.Scene("MultiplayerMode", ("MultiWins", 30), ("MultiTotalRuns", 45), ("MultiLoses", 15));
-		string T(string n) => Play.Find<TextMesh>(n).text;
 		// 30 wins gives rank 3, which is 20 short of the 50 wins rank 2 needs, and only medal 3
 		// shows.
-		Assert.Equal(new[] { "Ann", "JP", "45", "30", "15", "Bashing Brain" }, new[] { "name", "CountryName", "TotalRuns", "TotalWins", "TotalLoses", "Rank" }.Select(T));
-		Assert.Equal("Win 20 More times to Become \nPuzzle Knight", T("NextAchievement"));
+		Assert.Equal(new[] { "Ann", "JP", "45", "30", "15", "Bashing Brain" }, new[] { "name", "CountryName", "TotalRuns", "TotalWins", "TotalLoses", "Rank" }.Select(Label));
+		Assert.Equal("Win 20 More times to Become \nPuzzle Knight", Label("NextAchievement"));
 		Assert.Equal("JP", Tex("Flag"));
 		Assert.Equal(new[] { 3 }, Enumerable.Range(1, 5).Where(i => On("Medal" + i)));
 	}
@@ -202,11 +215,8 @@
 		o.Get("SUCCESS_DATA_");
 		Until(() => On("M2"));
 		Assert.False(On("M3"));
-		Vector3 p = GameObject.Find("M1").transform.position;
-		// Block 1's coordinates from the board message, 0.76 and 1.14, are shifted by -1.455 and
-		// +6.9 and then scaled by 0.76.
-		Assert.Equal((0.76f - 1.455f) * .76f, p.x, 3);
-		Assert.Equal((1.14f + 6.9f) * .76f, p.y, 3);
+		// Block 1's coordinates from the board message are 0.76 and 1.14.
+		OppBlockAt("M1", 0.76f, 1.14f);
 		Assert.Equal("DE", o.Flag);
 		o.Send("SendOppFlagCode_JP");
 		Until(() => Tex("OppFlag") == "JP");
@@ -235,16 +245,15 @@
 			o.Send("MoveUpdate_1^V^01.90");
 			o.Send("OpponentMoves_1");
 			Thread.Sleep(300);
-			Until(() => Play.Find<TextMesh>("OppMoves1").text == "1");
-			Vector3 p = GameObject.Find("M1").transform.position;
-			Assert.Equal((0.76f - 1.455f) * .76f, p.x, 3);
-			Assert.Equal((1.90f + 6.9f) * .76f, p.y, 3);
+			Until(() => Label("OppMoves1") == "1");
+			// Only block 1's y moves, from 1.14 to 1.90.
+			OppBlockAt("M1", 0.76f, 1.90f);
 			EngineHost.Drag("1", 0, .76f);
 			// A one-cell upward drag of block 1 sends the move count and the block's new y of
 			// 01.90 in the same format.
 			Assert.Equal("1", o.Get("OpponentMoves_"));
 			Assert.Equal("1^V^01.90", o.Get("MoveUpdate_"));
-			Assert.Equal("1", Play.Find<TextMesh>("Mymoves1").text);
+			Assert.Equal("1", Label("Mymoves1"));
 			Play.NoErrors();
 		}
 		finally
@@ -270,8 +279,7 @@
 			o.Get("OppMatchWon_");
 			EngineHost.Run(2);
 			Assert.True(On("youwon") && !On("youLoose"));
-			// Order: total runs, wins, losses.
-			Assert.Equal(new[] { 1, 1, 0 }, new[] { Pref("MultiTotalRuns"), Pref("MultiWins"), Pref("MultiLoses") });
+			Assert.Equal(new[] { 1, 1, 0 }, Record());
 		}
 		// Lost 2-1: the opponent clears rounds 1 and 3, and both its stars show.
 		using (Opp o = Match(("MultiTotalRuns", 1), ("MultiWins", 1)))
@@ -290,7 +298,7 @@
 			Assert.False(On("youwon"));
 			Assert.True(On("Oppstar1") && On("Mystar2") && On("Oppstar3"));
 			// The earlier win carries over: 2 runs, 1 win, 1 loss.
-			Assert.Equal(new[] { 2, 1, 1 }, new[] { Pref("MultiTotalRuns"), Pref("MultiWins"), Pref("MultiLoses") });
+			Assert.Equal(new[] { 2, 1, 1 }, Record());
 		}
 		Play.NoErrors();
 	}
@@ -331,8 +339,8 @@
 		{
 			Play.Scene("MultiplayerMode", ("MultiWins", wins));
 			Assert.Equal(rank, MultiProfilePopUp.Obj.calculateRank());
-			Assert.Equal(names[rank - 1], Play.Find<TextMesh>("Rank").text);
-			Assert.Equal(rank == 1 ? "Congrats you are the number 1 now" : "Win " + more + " More times to Become \n" + names[rank - 2], Play.Find<TextMesh>("NextAchievement").text);
+			Assert.Equal(names[rank - 1], Label("Rank"));
+			Assert.Equal(rank == 1 ? "Congrats you are the number 1 now" : "Win " + more + " More times to Become \n" + names[rank - 2], Label("NextAchievement"));
 		}
 		GameController g = new GameController();
 		// Returns the larger rank number of the two, which is the lower rank, and 5 when called
